When a player drags an ingredient onto the bowl that the recipe does not need, or one that is already used up, nothing tells them it was wrong. The item just slides home exactly as if it had been dropped anywhere else, so a young player cannot tell "wrong ingredient" from "missed the bowl". The wrong drop should give clear feedback. The item should change colour while it hovers over the bowl, and shake briefly after release before it returns. Designers should be able to turn this off and adjust its colour, duration and strength per item in the inspector.

Today, while an item is being dragged, Update checks every frame whether its collider overlaps the bowl's collider. Only when `bowlItem.checkIsItemRequired(itemNumber)` is true does anything happen: the pour animation starts, `goToInitial` becomes false and the sorting order goes to 10. When the check fails, the `if` has no else branch, so the overlap is ignored. On release, the touch-ended block restores the sorting order and scale and clears `detected`. The ease-home block then lerps the item back over roughly a hundred frames. The player therefore sees the same outcome for an item that is not in the recipe and for one that never touched the bowl. The comment above the required check even says this outright: such a drop "does nothing".

The gap is in this file's own job of judging a drop against the bowl, so the fix belongs here. The component already knows both facts it needs: whether the item is over the bowl, and whether the bowl wants it. I only have to remember the combination, "over the bowl but not wanted", across frames until the touch ends.

To do that I keep a flag, `overWrongBowl`. Inside the overlap test I add an else to the required check that sets it. The overlap test itself gets an else that clears it, so dragging the item away from the bowl takes the warning back. The required branch also clears it, so a successful drop can never leave a stale warning behind. Right after the overlap test, while feedback is enabled, I set the item's sprite colour from the flag: the wrong-item colour when set, the colour captured in Awake otherwise. This gives feedback during the drag, before the player commits.

On release I act on the flag in the touch-ended block. If feedback is on, the item was over the bowl and the shake time is positive, I start a timer at `wrongItemShakeTime` and record the release position as the centre of the shake. Otherwise, with feedback on, I restore the colour at once. That covers a designer who sets the shake time to zero: without this, the tint would stay on the item. Either way the flag is cleared.

The shake runs in a new block placed before the ease-home block. While the timer is positive and the item is not being dragged, the timer counts down by `Time.deltaTime`. The item's x is offset from the recorded centre by a sine of the timer, scaled by `wrongItemShakeAmount`, with the amplitude fading in proportion to the remaining time. When the timer runs out, I snap the item back to the centre, zero the timer and restore the colour. The ease-home condition gains `wrongItemTimer <= 0`, so homing waits for the shake to finish. I use real time for the shake on purpose. The existing ease keeps its per-frame 0.01 step, and I leave it alone because changing its feel is not part of this task.

I considered two other ways. One was to play a wrong-item sound through the existing `AudioSource`. But that source is only played for ordinary items, items 5 and 6 may not carry one, and the correct pour already uses it. Reusing it would blur the two cases. The other was to use the Animator with a separate trigger. That would require every item's animator controller to gain a new state, and an unknown trigger name only logs a warning at run time. Colour and position are things the component already controls directly, so the change stays self-contained and needs no asset changes.

Clicking the item again has to cancel any feedback in progress. In the click branch, next to `animTime = 0`, I zero the timer, clear the flag and restore the colour. Otherwise the shake block could keep moving the item after the player grabbed it. In practice it already stops, because it requires `!detected`, but a later release would then end a leftover shake from the old centre. OnEnable gets the same three resets beside its existing position and scale snap. A mini-game re-entered mid-shake then starts clean instead of showing a red item. Awake records `initialColor` from `sprend`. That renderer is already assumed present, since OnEnable and the click branch use it without a check, so no new assumption enters.

Items 5 and 6 deserve a thought. Their own `sprend` is enabled on click, and the pour object's renderer is enabled on click too. So the tint lands on the visible item, and `sprendFlorMilk` is untouched. For ordinary items, the end of the ease-home block still disables `sprend`. By then the colour has already been restored at the end of the shake, so the next time the item appears it has its normal colour.

A worked example with the defaults, shake time 0.4, amplitude 0.1 and a 60 frames per second device: a player drags an item the recipe does not list onto the bowl and lets go. With the present code the item stays its normal colour and starts gliding home on the very next frame. With the new code it turns to the (1, 0.4, 0.4) tint as soon as it overlaps the bowl. After release it wobbles left and right about its release point for about 24 frames, never more than 0.1 units, fading out. It then returns to its normal colour and glides home over the usual hundred-odd frames. A second case: the player drags the same item over the bowl and then back off before releasing. The tint appears and then clears as the overlap ends, and the release eases home with no shake, exactly as today.

A required item dropped on the bowl behaves as before. The flag is cleared, the colour stays normal, `goToInitial` is false, and `onAnimEnd` still lowers the count and sends the item back. The only caller of `onAnimEnd` is the bowl's animation, and that method does not change. The fields are public with inspector-friendly defaults, so existing scenes pick up the feedback without being edited. A scene that wants the old behaviour unchecks `showWrongItemFeedback`.

A test built on the existing `AddComponent<recipiDraging>` setup should pin down three things. The colour after Awake and OnEnable equals the sprite's original colour. With feedback turned off, the colour never changes. After the timer has elapsed, the position equals the recorded centre and the colour is back to the original. Driving touches in the test probably needs whatever hooks `Utility` offers. That still has to be checked, so the test may have to set the private state indirectly through enable and disable cycles.

I also update the file's header comment and the comment above the required check so they no longer claim that a wrong drop does nothing.

@@ -3,7 +3,9 @@
  * number, the drop plays a pouring animation and leaves the item in place. onAnimEnd later lowers
  * the recipe count, then sends the item home. When all three counts reach 0 it flags the bowl as
  * full and makes the blender blink. Items 5 and 6 always stay visible and pour through the
- * separate flourOrMilk object; other items are hidden until grabbed.
+ * separate flourOrMilk object; other items are hidden until grabbed. An item the bowl does not
+ * need is tinted while it hovers over the bowl and shakes after release before easing home,
+ * unless showWrongItemFeedback is turned off.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 		SpriteRenderer sprendFlorMilk;
 		
 		bool goToInitial = true;
+		
+		// Feedback for dropping an item the recipe does not need: the item is tinted while it
+		// hovers over the bowl and shakes in place after release before easing home.
+		public bool showWrongItemFeedback = true;
+		public Color wrongItemColor = new Color(1f, 0.4f, 0.4f, 1f);
+		public float wrongItemShakeTime = 0.4f;
+		public float wrongItemShakeAmount = 0.1f;
+		
+		Color initialColor;
+		bool overWrongBowl;
+		float wrongItemTimer;
+		Vector3 shakeCenter;
 	
 	void Awake () {
 		
@@ -39,6 +53,7 @@
 		
 		initialPosition = transform.position;
 		initialScale = transform.localScale;
+		initialColor = sprend.color;
 		
 		// Items 5 and 6 need flourOrMilk set, since their branches use flourOrMilk and
 		// sprendFlorMilk without a check.
@@ -63,6 +78,9 @@
 	transform.position = initialPosition;
 	transform.localScale = initialScale;
 	goToInitial = true;
+	overWrongBowl = false;
+	wrongItemTimer = 0;
+	sprend.color = initialColor;
 	
 	}
 	void Update () {
@@ -75,6 +93,10 @@
 					Utility.SoundPollInitCall();
 					
 					animTime = 0;
+					
+					wrongItemTimer = 0;
+					overWrongBowl = false;
+					sprend.color = initialColor;
 					
 					transform.localScale = new Vector3(x,y,1);
 						offset = new Vector2(transform.position.x - Utility.getPositionVector2().x,transform.position.y -Utility.getPositionVector2().y);
@@ -95,8 +117,9 @@
 					{
 						
 						
-						// Dropping an item that is not in the recipe, or is already used up, does
-						// nothing, so releasing lets the item ease home.
+						// Dropping an item that is not in the recipe, or is already used up, starts
+						// no pour; it only marks the item as over the bowl by mistake, so releasing
+						// gives the wrong-item feedback and then lets the item ease home.
 						if(bowlItem.checkIsItemRequired(itemNumber))
 						{
 							detected = false;
@@ -127,22 +150,62 @@
 							// ending the touch or finishing the ease home restores the saved
 							// order.
 							GetComponent<Renderer>().sortingOrder =10;
+							overWrongBowl = false;
 						}
-					
-					
-					}
+						else
+						{
+							overWrongBowl = true;
+						}
+					
+					
+					}
+					else
+					{
+						overWrongBowl = false;
+					}
+					
+					if(showWrongItemFeedback)
+					sprend.color = overWrongBowl ? wrongItemColor : initialColor;
 				
 				if(Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled)
 				{
 						GetComponent<Renderer>().sortingOrder =initialSortingOrder;
 					detected = false;
 					transform.localScale = initialScale;
-				}
-			}
-			
-			
-			
-			if(!Utility.isTouched() && animTime <1 && goToInitial && !detected)
+					
+					if(showWrongItemFeedback && overWrongBowl && wrongItemShakeTime > 0)
+					{
+						wrongItemTimer = wrongItemShakeTime;
+						shakeCenter = transform.position;
+					}
+					else if(showWrongItemFeedback)
+					{
+						sprend.color = initialColor;
+					}
+					overWrongBowl = false;
+				}
+			}
+			
+			
+			
+			if(wrongItemTimer > 0 && !detected)
+			{
+				// The shake runs on real time and fades out; the ease home waits until it ends.
+				wrongItemTimer -= Time.deltaTime;
+				if(wrongItemTimer > 0)
+				{
+					float strength = wrongItemTimer / wrongItemShakeTime;
+					transform.position = new Vector3(shakeCenter.x + Mathf.Sin(wrongItemTimer * 50f) * wrongItemShakeAmount * strength, shakeCenter.y, shakeCenter.z);
+				}
+				else
+				{
+					wrongItemTimer = 0;
+					transform.position = shakeCenter;
+					sprend.color = initialColor;
+				}
+			}
+			
+			if(!Utility.isTouched() && animTime <1 && goToInitial && !detected && wrongItemTimer <= 0)
 			{
 				// A step of 0.01 gives about 100 frames. On the last one the item is hidden again,
 				// or the pour object is put away. Mathf.Lerp clamps its factor, so that frame
